A full refresh of a Word document only updates the linked pictures in the body text. Pictures in headers, footers, footnotes, endnotes or body text boxes keep their old content, and nothing tells the user. A full refresh must also find and replace those, listing body pictures first; refreshing a selection keeps its current scope.

Replacement must be safe wherever the picture sits. It must not move the user's cursor, and if Word refuses the new image, the old picture and its link must survive. Instead of an exception ending the run, that picture should come back as an error while the others continue.

The full refresh in GetReports reads _appWord.ActiveDocument.InlineShapes and nothing else. In Word's object model that collection covers the main text story. Headers, footers, footnotes, endnotes and text boxes are separate stories with their own ranges, so a picture there never enters the shapes list. No error is raised either, because the method simply returns fewer items than the document holds.

This matters because alternative text travels with a picture when a user moves it. Someone who pastes a linked chart and then drags it into a page header still has a valid link, yet a full refresh leaves it stale. A report whose body figures are current and whose header figure is old is worse than one that is visibly out of date.

The first part of the work is to walk the stories. I keep ActiveDocument.InlineShapes as the first collection, so body pictures come out in the same order as today and everything else follows. The test on the alternative text and the ParserLien call are good as they stand. They only need to run over several collections instead of one, so I move them unchanged into a helper that takes a collection and the target list.

For headers and footers I go through the sections rather than following NextStoryRange. A section can be linked to the previous one, in which case it shows the same header content again. Collecting that twice would produce two entries for one picture, and the second replacement would work on a picture that is already gone. Checking LinkToPrevious on every section after the first gives each header or footer exactly once, and the rule is easy to read.

I considered skipping headers whose Exists flag is false, and I decide against it. A first section may have no distinct first page while the second has one and is linked back. The content then belongs to the first section, where Exists is false, and the second section is skipped as linked, so the picture would be lost between the two. Reading all of them costs little, and at worst refreshes a header that is not currently displayed.

Footnotes, endnotes and text boxes come from StoryRanges. I enumerate that collection and look at StoryType instead of indexing by type, since indexing a story that the document lacks raises an error. Footnotes and endnotes each form one story. Text boxes are chained, so that case needs the NextStoryRange loop until it returns null. Text boxes anchored inside a header are not reached by that chain as I understand it, and I leave them out of scope, as are floating pictures, which are not InlineShape objects at all.

Finding these pictures is useless if the replacement cannot handle them, and the present ExportImage is built around the body. It calls Select on the old picture, deletes it, then calls AddPicture on the active document's collection at Selection.Range. Selecting something in a header or a footnote makes Word switch view or pane, and even in the body it drags the user's cursor from picture to picture. A range does the job without touching the selection, so I take the picture's own Range and insert through that range's InlineShapes.

The order of operations is the more serious weakness. Today Delete runs before AddPicture. If AddPicture throws, perhaps because the image file cannot be read, the old picture has already gone and its alternative text exists only in a local variable. The link is lost and no later refresh can find it. I want the new picture to be in place, with its text and size set, before the old one is removed.

That raises the question of which side to insert on. I collapse the range to its end, so the new picture lands just after the old one. The old picture's own position then does not shift between the insertion and its deletion, and I do not have to rely on how an InlineShape reference behaves when text is inserted ahead of it. Once the old picture is deleted, the new one occupies its place, with the same Width, Height and AlternativeText as are copied now.

If something fails after the insertion, two pictures with the same link would sit side by side. So on failure I remove the new picture, when there is one, and log any trouble in doing that without letting it hide the first error. The document then ends up with the old picture alone. This also covers the case where the old picture refuses to be deleted.

The failure must also reach the caller properly. The comment on ActualiserShapes says one failure does not stop the loop, but that holds only for failures that come back as a result. An exception inside ExportImage goes straight through the foreach, and the remaining pictures are never tried. With headers and text boxes in play, a refused replacement becomes more likely. ExportImage therefore returns a RetourAvecErreur, and both export methods return it in place of an unconditional success. I catch only around the Word work, so exceptions raised while exporting from the spreadsheet behave as they do now. The message carries the sheet name and address besides Word's text, because Word's text alone would not say which picture is concerned.

Take a document with one linked picture in the body and one in the primary header of its first section, both pointing to the same workbook. Today GetReports(true) returns one group of one shape. Afterwards it returns one group of two, the body picture first. If a second section's header is linked to the first, the count is still two; if it is unlinked and holds its own linked picture, it is three. GetReports(false) still reads only Selection.InlineShapes, so a selection covering the body picture gives one shape before and after.

For replacement, take two pictures of which the first cannot be inserted. At present the first is deleted, the exception leaves ActualiserShapes, and the second is never reached. Under the new behaviour the first keeps its content and its link, the returned list holds one error naming its sheet and address, and the second is refreshed. When both succeed, the returned list holds no error, as today.

Signatures of the public members do not change. AppHelper calls GetReports(true) and will therefore also receive header, footer, note and text box pictures, which is the intent. One compile detail needs care: System and the Word interop namespace both define Range, so the name needs an alias like the one Application already has. A test against a real Word instance should pin the counts above, including the linked header, the cursor position after a refresh, and the survival of the old picture and its alternative text when the image path is invalid.

@@ -2,7 +2,8 @@
  * Attaches to a Word instance that is already running and uses it as an export target. Images
  * exported from a spreadsheet go into the active document as inline pictures, and each picture's
  * alternative text holds the link back to its source. SeConnecter attaches and turns off alerts
- * and screen updating. GetReports collects linked pictures grouped by workbook name, and
+ * and screen updating. GetReports collects linked pictures grouped by workbook name, either from
+ * the selection or from the body, headers, footers, notes and text boxes of the document, and
  * ActualiserShapes replaces each with a fresh export. Dispose restores the settings captured at
  * connection time. All members except SeConnecter and Dispose dereference the application with no
  * null check, so they need a successful connection.
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Application = Microsoft.Office.Interop.Word.Application;
+using Range = Microsoft.Office.Interop.Word.Range;
 using static GalroVik.FW.Win.MethodesNatives;
 using static GalroVik.FW.Helper.GarbageCollectorHelper;
 namespace MyOffice.FW.FW.Classe
@@ -129,23 +131,25 @@
             _appWord!.ActiveWindow.Activate();
         }
 
+        /// <summary>
+        /// A full update covers the body first, then headers and footers, footnotes, endnotes and
+        /// text boxes. Floating pictures and text boxes anchored in a header or footer are not
+        /// read.
+        /// </summary>
         public override RetourAvecErreur<IEnumerable<IGrouping<string, ShapeBase>>> GetReports(bool isMajComplete)
         {
             try
             {
                 // on recupere les shapes
                 List<ShapeWord> shapes = [];
-                // A full update scans every inline shape of the active document; otherwise only
-                // the shapes in the current selection are read.
-                foreach (var s in (isMajComplete ? _appWord!.ActiveDocument.InlineShapes : _appWord!.Selection.InlineShapes).OfType<InlineShape>())
-                {
-                    var lien = s.AlternativeText;
-                    // Pictures with empty alternative text, or text that ParserLien rejects, are
-                    // skipped without error.
-                    if (!string.IsNullOrEmpty(lien) && ParserLien(lien, out var nomClasseur, out var nomFeuille, out var adresse, out var isGraphique, out _))
-                    {
-                        shapes.Add(new ShapeWord(s, nomClasseur!, isGraphique, nomFeuille!, adresse!));
-                    }
+                // A full update scans the inline shapes of every zone of the active document;
+                // otherwise only the shapes in the current selection are read.
+                IEnumerable<InlineShapes> zones = isMajComplete
+                    ? EnumererInlineShapes(_appWord!.ActiveDocument)
+                    : new[] { _appWord!.Selection.InlineShapes };
+                foreach (var zone in zones)
+                {
+                    AjouterShapesLiees(zone, shapes);
                 }
 
                 // Each group holds the shapes that come from one workbook.
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// Items that are not ShapeWord are ignored. Charts and sheet ranges take different export
-        /// paths, and each result goes to AddSiErreur, so one failure does not stop the loop.
+        /// paths, and each result goes to AddSiErreur. A picture that Word refuses to replace also
+        /// comes back as an error result, so it does not stop the loop.
         /// </summary>
         public override RetourAvecListErreur ActualiserShapes(TableurBase tableur, IEnumerable<ShapeBase> groupe)
         {
@@ -199,6 +204,70 @@
         #endregion
 
         #region private methodes
+
+        /// <summary>
+        /// Keeps the pictures whose alternative text is a link. Pictures with empty alternative
+        /// text, or text that ParserLien rejects, are skipped without error.
+        /// </summary>
+        private void AjouterShapesLiees(InlineShapes inlineShapes, List<ShapeWord> shapes)
+        {
+            foreach (var s in inlineShapes.OfType<InlineShape>())
+            {
+                var lien = s.AlternativeText;
+                if (!string.IsNullOrEmpty(lien) && ParserLien(lien, out var nomClasseur, out var nomFeuille, out var adresse, out var isGraphique, out _))
+                {
+                    shapes.Add(new ShapeWord(s, nomClasseur!, isGraphique, nomFeuille!, adresse!));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Document.InlineShapes only covers the body. Word keeps headers, footers, notes and text
+        /// boxes in separate stories, each with its own collection, so they are walked one by one
+        /// after the body.
+        /// </summary>
+        private static IEnumerable<InlineShapes> EnumererInlineShapes(Document document)
+        {
+            yield return document.InlineShapes;
+
+            foreach (Section section in document.Sections)
+            {
+                foreach (var enTetesOuPieds in new[] { section.Headers, section.Footers })
+                {
+                    foreach (HeaderFooter zone in enTetesOuPieds)
+                    {
+                        // A linked zone shows the content of the previous section, which has
+                        // already been returned. Exists is not tested: a later section can be
+                        // linked to a zone that its own section does not display.
+                        if (section.Index > 1 && zone.LinkToPrevious)
+                        {
+                            continue;
+                        }
+                        yield return zone.Range.InlineShapes;
+                    }
+                }
+            }
+
+            // Enumerated rather than indexed by type, because asking for a story that the document
+            // does not have raises an error.
+            foreach (Range story in document.StoryRanges)
+            {
+                switch (story.StoryType)
+                {
+                    case WdStoryType.wdFootnotesStory:
+                    case WdStoryType.wdEndnotesStory:
+                        yield return story.InlineShapes;
+                        break;
+                    case WdStoryType.wdTextFrameStory:
+                        // Only the first text box is in StoryRanges, the others are chained to it.
+                        for (Range? zone = story; zone != null; zone = zone.NextStoryRange)
+                        {
+                            yield return zone.InlineShapes;
+                        }
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Both a missing sheet and an exception from GetRange give the same not-found message, so
@@ -228,8 +297,7 @@
             {
                 return ret.ToRetourAvecErreur();
             }
-            ExportImage(shape, ret.Retour!.Fichier);
-            return RetourAvecErreur.OperationReussie;
+            return ExportImage(shape, ret.Retour!.Fichier);
         }
 
         private RetourAvecErreur ExporterImageGraphique(TableurBase tableur, ShapeWord shape)
@@ -246,29 +314,64 @@
             {
                 return ret.ToRetourAvecErreur();
             }
-            ExportImage(shape, ret.Retour!.Fichier);
-            return RetourAvecErreur.OperationReussie;
-        }
-
-        /// <summary>
-        /// Replaces the old picture in place. Its size and alternative text are read before Delete
-        /// removes it. Selecting it first lets AddPicture insert at Selection.Range, where the old
-        /// picture was, and the new picture gets the old dimensions.
-        /// </summary>
-        private void ExportImage(ShapeWord shape, string path)
-        {
-            var width = shape.GetInlineShape().Width;
-            var height = shape.GetInlineShape().Height;
-            var tag = shape.GetInlineShape().AlternativeText;
-
-            shape.GetInlineShape().Select();
-            shape.GetInlineShape().Delete();
-
-            var inlineShapes = _appWord!.ActiveDocument.InlineShapes;
-            var image = inlineShapes.AddPicture(path, false, true, _appWord.Selection.Range);
-            image.AlternativeText = tag;
-            image.Width = width;
-            image.Height = height;
+            return ExportImage(shape, ret.Retour!.Fichier);
+        }
+
+        /// <summary>
+        /// Replaces the old picture in place, in whatever zone of the document it sits. The work
+        /// goes through the picture's own range, so the user's selection is not used. The old
+        /// picture is deleted last: if Word refuses any step before that, the new one is taken out
+        /// again and the old one stays with its link.
+        /// </summary>
+        private static RetourAvecErreur ExportImage(ShapeWord shape, string path)
+        {
+            InlineShape? image = null;
+            try
+            {
+                var ancienne = shape.GetInlineShape();
+                var width = ancienne.Width;
+                var height = ancienne.Height;
+                var tag = ancienne.AlternativeText;
+
+                // Inserting after the old picture leaves its position unchanged until Delete.
+                var emplacement = ancienne.Range;
+                emplacement.Collapse(WdCollapseDirection.wdCollapseEnd);
+
+                image = emplacement.InlineShapes.AddPicture(path, false, true, emplacement);
+                image.AlternativeText = tag;
+                image.Width = width;
+                image.Height = height;
+
+                ancienne.Delete();
+                return RetourAvecErreur.OperationReussie;
+            }
+            catch (Exception e)
+            {
+                Journal.EcrireException(e);
+                RetirerImage(image);
+                return new RetourAvecErreur(false, $"{shape.NomFeuille} / {shape.Adresse} : {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Takes out a picture whose replacement did not complete. A failure here is only logged,
+        /// so that the caller still reports the first error.
+        /// </summary>
+        private static void RetirerImage(InlineShape? image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                image.Delete();
+            }
+            catch (Exception e)
+            {
+                Journal.EcrireException(e);
+            }
         }
 
         private void DesactiverMessage()
